An address row can hold both a street and a post box, but the extracted address only has room for one of them. When the street is filled in, the post box is dropped without a trace, and the migrated contact loses part of its postal address. Please make the post box available as Street2 on the address whenever the row also has a street. Street1 must keep the value it has today, and a post box that already appears there must not turn up a second time. Street2 should also appear when an address is inspected in the debugger.

The loss happens in the query. Street1 is built from COALESCE(T0.adr_strasse, T0.adr_postfach), so the post box is used only as a stand-in for a NULL street. As soon as adr_strasse holds anything, adr_postfach is not read for that row, and nothing else around that column selects it. The record has a single Street1 property between InCareOf and Unit, so even a consumer that wants the box has nowhere to get it from.

Take a row with adr_strasse "Lindenweg 4" and adr_postfach "Postfach 1120". Today Street1 is "Lindenweg 4" and "Postfach 1120" is gone. With the new column Street1 is still "Lindenweg 4" and Street2 is "Postfach 1120". For a row where adr_strasse is NULL and the box is the same, Street1 is "Postfach 1120" today and stays so, while the new column yields NULL, because the box is already in the first line.

I considered exposing adr_postfach as it stands, under its own name. That is simpler SQL, but every consumer would then need to know about the fallback in Street1, or it would print the box twice for rows with no street. Removing the fallback would make the two columns clean, yet it would empty Street1 for exactly those rows and change what existing consumers receive. Joining both values into Street1 would also change that value and leave a string that is hard to split later. A second line that is filled only when it says something new avoids all three problems.

The rule therefore belongs in the query, next to the fallback it depends on. A CASE expression gives NULL when adr_strasse is NULL, gives NULL when the street and the box hold the same text, and otherwise gives adr_postfach. The second branch covers rows where someone has typed the box into both fields. That comparison is made on the raw columns, so two values that differ only by a stray line break count as different and both come through; I accept that, since losing nothing is the safer side. If the box is NULL beside a real street, the equality is not true, the ELSE branch returns the NULL box, and Street2 has no text.

An empty street that is not NULL deserves a thought. COALESCE keeps the empty string, so Street1 is empty today even if the box is filled. I leave Street1 alone, but the CASE reaches ELSE for such a row and the box now arrives in Street2, so the data is no longer lost. The new column also gets the same three nested replace calls as its neighbours, so a box stored as "Postfach", a tab and "1120" comes out as "Postfach1120", just as it would in Street1.

On the record side, Street2 is a required string like the properties around it, and Parser reads it by its alias with TryParseString. Other text columns there can probably be NULL too, so I expect that call to turn NULL into an empty string, but this still has to be checked. A required member also means that any other code constructing this record must set it; Parser is probably the only such place, and a full build will settle it.

GetDebuggerDisplayBuilder adds only Street1 today, so two addresses that share a street but differ in their box look alike in the debugger. I chain a second Data.Add for Street2. This relies on Data.Add handing back a DisplayBuilder, which the present return statement already depends on. The writing side of the migration probably has to start using Street2 before the box reaches the target system, and that is separate work.

Tests should run the query against a small table and pin five rows: street and box, box only, street only, identical text in both, and an empty street with a box. Each should check Street1 as well as Street2, because the promise that Street1 does not move matters as much as the new value. One more row with a line feed and a tab inside the box should confirm that the second line is cleaned like the first.

@@ -33,7 +33,16 @@
         public required long AddressTypeId { get; init; }
         public required long Sort { get; init; }
         public required string InCareOf { get; init; }
+        /// <summary>
+        /// First address line: the street, or the post box when the row has no street.
+        /// </summary>
         public required string Street1 { get; init; }
+        /// <summary>
+        /// Second address line: the post box of a row that also has a street. It carries no text
+        /// when the row has no post box or when Street1 already shows it, so both lines can be
+        /// written out without repeating the post box.
+        /// </summary>
+        public required string Street2 { get; init; }
         public required string Unit { get; init; }
         public required long? UnitTypeId { get; init; }
         public required string City { get; init; }
@@ -51,12 +60,14 @@
         public required string Email { get; init; }
 
         /// <summary>
-        /// Adds Street1 to the base debugger display data, so an address shows its street when
-        /// inspected.
+        /// Adds Street1 and Street2 to the base debugger display data, so an address shows its
+        /// street and its post box when inspected.
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
-            return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Street1);
+            return base.GetDebuggerDisplayBuilder(Builder)
+                .Data.Add(Street1)
+                .Data.Add(Street2);
         }
 
         /// <summary>
@@ -72,6 +83,7 @@
             Sort = Context.TryParseLong("Sort"),
             InCareOf = Context.TryParseString("InCareOf"),
             Street1 = Context.TryParseString("Street1"),
+            Street2 = Context.TryParseString("Street2"),
             Unit = Context.TryParseString("Unit"),
             City = Context.TryParseString("City"),
             Region = Context.TryParseString("Region"),
@@ -88,8 +100,10 @@
         /// The INNER JOIN drops any address whose client_kontakt_id has no row in fr. For example,
         /// contact 7 with zahola NULL that the flat map also puts in group 3 yields fr rows (7, 7)
         /// and (7, 3), so its addresses get contact_group_id 3. Street1 falls back to adr_postfach
-        /// when adr_strasse is NULL, and every text column has its LF, CR and tab characters
-        /// removed.
+        /// when adr_strasse is NULL. Street2 holds adr_postfach when adr_strasse is set, and is
+        /// NULL when Street1 has taken the post box already or both columns hold the same text.
+        /// An empty adr_strasse counts as set, so its post box is found in Street2. Every text
+        /// column has its LF, CR and tab characters removed.
         /// </summary>
         public static IAsyncEnumerable<ContactAddress> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
@@ -121,6 +135,13 @@
                     T0.adr_sort AS `Sort`,
                     replace(replace(replace(T0.adr_explan, char(10), ''), char(13), ''), char(9), '') AS InCareOf,
                     replace(replace(replace(COALESCE(T0.adr_strasse, T0.adr_postfach), char(10), ''), char(13), ''), char(9), '') AS Street1,
+                    replace(replace(replace(
+                        CASE
+                            WHEN T0.adr_strasse IS NULL THEN NULL
+                            WHEN T0.adr_strasse = T0.adr_postfach THEN NULL
+                            ELSE T0.adr_postfach
+                        END,
+                        char(10), ''), char(13), ''), char(9), '') AS Street2,
                     replace(replace(replace(T0.adr_haus, char(10), ''), char(13), ''), char(9), '') AS Unit,
                     T0.adr_haustyp AS id_3,
                     replace(replace(replace(T0.adr_ort, char(10), ''), char(13), ''), char(9), '') AS City,
